The per-slot charger commands (channel, slot level and slot mode) each act on exactly one number. To apply one of them to several slots, a caller has to make one call per slot. Each call repeats device discovery, the registry and kind checks, and a separate set request, and a bad slot partway through leaves the earlier slots already changed. Each of these three commands should also accept a list of slots and send them together in one request after checking all of them. Existing single-slot calls must behave exactly as they do today.

Today SetChargerChannel, SetChargerSlotLevel and SetChargerSlotMode take a single ushort. Each one points snmpManager at the device, runs DiscoverDevices, clears Objects, looks the device up in deviceRegistry and insists on DeviceType.Charger. It then checks the number against the device's MappedCode, queues one SNMPObject whose OID is the base key's string with the number appended, and sends it under the write community. The three methods differ only in their string keys and in whether the cursor is reset when CheckSnmpManagerError flags a failure.

The gap is that a charger has several slots, yet the only way to touch more than one is to call the method repeatedly. Every repetition pays for a full DiscoverDevices round trip and a separate set request. The sequence is also not atomic at the level the caller cares about. If the third slot in a caller's loop is out of range, the first two have already been sent and accepted, and the caller gets false with the device half changed. SendSlotTable in the same file already shows that the manager is happy to carry many integer objects in one request, one per Entries value with the Level appended. So the multi-slot shape is not foreign to this code.

What I want is an array form of each of the three methods. It does the discovery and the device checks once, validates every listed number with the same MappedCode rule, queues one object per distinct number, and sends a single request. The existing ushort signatures stay, with the same names, and simply forward a one-element array. Callers elsewhere in the program pass a single value today, for example SetChargerSlotLevel(isDHCP, period) and SetChargerChannel(isDHCP, period), and they keep binding to the ushort overload. They get exactly the same OID, value, messages and return value.

I considered a smaller change: leave the single-slot methods alone and add a loop helper that calls them once per slot. That keeps the repeated discovery and the partial-application problem, which are the whole reason for the work. I also considered one shared private routine for all three, taking the OID, value and message keys as parameters. The three methods already carry ten distinct StringTable keys each, so a parameter list that long would be harder to read than the small duplication it saves. The file's habit is one self-contained method per command, and I follow it.

Overload resolution is the first thing to get right. A ushort argument matches the ushort parameter exactly and can never convert to ushort[], so no existing call can drift to the new overload. The forwarding body is one line, new ushort[] { channel }, so nothing else in those methods has to stay in sync.

Inside the array form, the check and the queuing happen in one loop over the indices. For each number it applies the unchanged condition: (slot <= 0 || slot > MappedCode) && slot != MappedCode. On the first failure it shows the same range message with that number appended and returns false before SendSetRequest is reached. An object for an earlier, valid number may already sit in Objects at that moment, but it is never sent. Every method in this file clears Objects right after discovery, so nothing leaks into the next request. The existing comment that traces the rule through MappedCode 8 and MappedCode 0 stays true per element, and I add a sentence saying the rule applies to every listed number before the send.

Duplicates need a decision. A caller building the list from user selections could easily name the same slot twice. A set request carrying the same OID twice is at best redundant and at worst rejected by the agent. I skip any element whose first occurrence, found with Array.IndexOf on the same array, is not its own index. That keeps the first position, preserves the caller's order, and needs nothing beyond the System namespace the file already imports. With only a handful of slots, the quadratic scan is irrelevant.

An empty or null list is the other edge. There is nothing meaningful to send, and I do not want to run DiscoverDevices or change RemoteHost for a no-op. So the array form returns false before the try block and before snmpManager is touched. That mirrors how a false DiscoverDevices result already ends a call without a message of its own. Putting the check ahead of the try also keeps a null array from surfacing as a NullReferenceException in the outer handler's error box.

Take one example, a charger whose MappedCode is 8, with the caller wanting level changes on slots 3, 3 and 5. Today that takes three calls to SetChargerSlotLevel, so three DiscoverDevices runs and three set requests. One of the requests is a needless resend of slot 3. The new array form runs discovery once and passes all three elements through the range rule. It queues two objects, the 185904 string followed by "3" and then by "5", both carrying the 185810 value, and sends them together. It returns true only if that single send neither throws nor trips CheckSnmpManagerError.

A second example is slots 3 and 9 on the same charger. Under the present per-call approach the caller's first call sends slot 3 successfully and the second shows the range message ending in "9" and returns false. The device is left with slot 3 changed. Under the new lines the loop queues 3, reaches 9, shows the same message ending in "9" and returns false, and no request goes out at all. A single-slot call with 0 on a charger whose MappedCode is 0 still passes, because the rule is applied element by element without change.

The cursor and error handling stay as they are in each method. SetChargerChannel still resets the cursor when CheckSnmpManagerError flags a failure, while the level and mode methods still do not. The inner and outer catch blocks keep their own message keys with deviceIP and ex.Message. I am not evening out those differences, because that is a separate concern and callers may be used to the current behaviour.

The summaries need care. SetChargerChannel's summary describes the single-channel behaviour and stays accurate, because that overload still sends one object. I add a summary on each array overload. It states that every number is checked, that the first bad one is reported and nothing is sent, that repeats are queued once, and that an empty list returns false without touching snmpManager. The level and mode summaries say "same checks and flow as" their neighbour, and that remains true for both overloads.

A test should pin down several things. A single-element call produces the identical OID and value as before. A list with a repeat produces one object per distinct number in first-seen order. A list containing an out-of-range number shows that number's message and never reaches SendSetRequest. An empty array returns false with RemoteHost untouched. Testing against a non-charger kind should still give the kind message once, before any slot is examined.

@@ -430,6 +430,20 @@
 		/// </summary>
 		private bool SetChargerChannel(string deviceIP, ushort channel)
 		{
+			return this.SetChargerChannel(deviceIP, new ushort[] { channel });
+		}
+		/// <summary>
+		/// Sends one integer set per listed channel of a charger in a single request. Every channel
+		/// is checked against MappedCode; the first bad one is reported and nothing is sent, and a
+		/// repeated channel is queued once. An empty or null list returns false before snmpManager
+		/// is touched.
+		/// </summary>
+		private bool SetChargerChannel(string deviceIP, ushort[] channels)
+		{
+			if (channels == null || channels.Length == 0)
+			{
+				return false;
+			}
 			try
 			{
 				this.snmpManager.RemoteHost = deviceIP;
@@ -451,17 +465,27 @@
 				}
 				// Traced case by case: with MappedCode 8, channel 3 or 8 passes and 0 or 9 is
 				// rejected; when MappedCode is 0, channel 0 passes because it equals MappedCode.
-				if ((channel <= 0 || channel > ((Device)device).MappedCode) && channel != ((Device)device).MappedCode)
-				{
-					MessageBox.Show(StringTable.LookupString(186091) + channel.ToString(), StringTable.LookupString(186053), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return false;
-				}
-				this.snmpManager.Objects.Add(new SNMPObject
-				{
-					Oid = StringTable.LookupString(186109) + channel.ToString(),
-					Value = StringTable.LookupString(186015),
-					ObjectType = SNMPObjectTypes.otInteger
-				});
+				// The rule applies to every listed channel before the request is sent, and a
+				// repeated channel is queued only at its first position.
+				for (int i = 0; i < channels.Length; i++)
+				{
+					ushort channel = channels[i];
+					if ((channel <= 0 || channel > ((Device)device).MappedCode) && channel != ((Device)device).MappedCode)
+					{
+						MessageBox.Show(StringTable.LookupString(186091) + channel.ToString(), StringTable.LookupString(186053), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
+					}
+					if (Array.IndexOf(channels, channel) != i)
+					{
+						continue;
+					}
+					this.snmpManager.Objects.Add(new SNMPObject
+					{
+						Oid = StringTable.LookupString(186109) + channel.ToString(),
+						Value = StringTable.LookupString(186015),
+						ObjectType = SNMPObjectTypes.otInteger
+					});
+				}
 				try
 				{
 					this.snmpManager.Community = Globals.SNMPCommunity_Write;
@@ -492,6 +516,18 @@
 		/// </summary>
 		private bool SetChargerSlotLevel(string deviceIP, ushort slot)
 		{
+			return this.SetChargerSlotLevel(deviceIP, new ushort[] { slot });
+		}
+		/// <summary>
+		/// Sends the slot level set for every listed slot of a charger in a single request, with the
+		/// same per-slot check, duplicate handling and empty-list result as the channel list form.
+		/// </summary>
+		private bool SetChargerSlotLevel(string deviceIP, ushort[] slots)
+		{
+			if (slots == null || slots.Length == 0)
+			{
+				return false;
+			}
 			try
 			{
 				this.snmpManager.RemoteHost = deviceIP;
@@ -512,18 +548,26 @@
 					return false;
 				}
 				// Accepts slots by the same rule as the channel check above, against the device's
-				// MappedCode.
-				if ((slot <= 0 || slot > ((Device)device).MappedCode) && slot != ((Device)device).MappedCode)
-				{
-					MessageBox.Show(StringTable.LookupString(185886) + slot.ToString(), StringTable.LookupString(185976), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return false;
-				}
-				this.snmpManager.Objects.Add(new SNMPObject
-				{
-					Oid = StringTable.LookupString(185904) + slot.ToString(),
-					Value = StringTable.LookupString(185810),
-					ObjectType = SNMPObjectTypes.otInteger
-				});
+				// MappedCode, applied to every listed slot; a repeated slot is queued once.
+				for (int i = 0; i < slots.Length; i++)
+				{
+					ushort slot = slots[i];
+					if ((slot <= 0 || slot > ((Device)device).MappedCode) && slot != ((Device)device).MappedCode)
+					{
+						MessageBox.Show(StringTable.LookupString(185886) + slot.ToString(), StringTable.LookupString(185976), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
+					}
+					if (Array.IndexOf(slots, slot) != i)
+					{
+						continue;
+					}
+					this.snmpManager.Objects.Add(new SNMPObject
+					{
+						Oid = StringTable.LookupString(185904) + slot.ToString(),
+						Value = StringTable.LookupString(185810),
+						ObjectType = SNMPObjectTypes.otInteger
+					});
+				}
 				try
 				{
 					this.snmpManager.Community = Globals.SNMPCommunity_Write;
@@ -636,6 +680,18 @@
 		/// </summary>
 		private bool SetChargerSlotMode(string deviceIP, ushort slot)
 		{
+			return this.SetChargerSlotMode(deviceIP, new ushort[] { slot });
+		}
+		/// <summary>
+		/// Sends the slot mode set for every listed slot of a charger in a single request, with the
+		/// same per-slot check, duplicate handling and empty-list result as the channel list form.
+		/// </summary>
+		private bool SetChargerSlotMode(string deviceIP, ushort[] slots)
+		{
+			if (slots == null || slots.Length == 0)
+			{
+				return false;
+			}
 			try
 			{
 				this.snmpManager.RemoteHost = deviceIP;
@@ -656,18 +712,26 @@
 					return false;
 				}
 				// Slot acceptance follows the same MappedCode rule as the channel and level
-				// methods.
-				if ((slot <= 0 || slot > ((Device)device).MappedCode) && slot != ((Device)device).MappedCode)
-				{
-					MessageBox.Show(StringTable.LookupString(185486) + slot.ToString(), StringTable.LookupString(185576), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return false;
-				}
-				this.snmpManager.Objects.Add(new SNMPObject
-				{
-					Oid = StringTable.LookupString(185504) + slot.ToString(),
-					Value = StringTable.LookupString(185409),
-					ObjectType = SNMPObjectTypes.otInteger
-				});
+				// methods, applied to every listed slot; a repeated slot is queued once.
+				for (int i = 0; i < slots.Length; i++)
+				{
+					ushort slot = slots[i];
+					if ((slot <= 0 || slot > ((Device)device).MappedCode) && slot != ((Device)device).MappedCode)
+					{
+						MessageBox.Show(StringTable.LookupString(185486) + slot.ToString(), StringTable.LookupString(185576), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
+					}
+					if (Array.IndexOf(slots, slot) != i)
+					{
+						continue;
+					}
+					this.snmpManager.Objects.Add(new SNMPObject
+					{
+						Oid = StringTable.LookupString(185504) + slot.ToString(),
+						Value = StringTable.LookupString(185409),
+						ObjectType = SNMPObjectTypes.otInteger
+					});
+				}
 				try
 				{
 					this.snmpManager.Community = Globals.SNMPCommunity_Write;
